On the first sheet, clearing the F83 radio wipes the cells that depend on it, and setting it again only unlocks them. A user who clears it by mistake has to retype everything, and the quarter count in I91 stays a plain 0 because its formula is lost.

When the radio is set again, those cells should return exactly as they were before it was cleared, formula included. While it is clear they must stay locked and emptied as today. It is enough to remember the most recently cleared sheet, and entries must never carry over once a declaration is bound.

The F83 branch of ButtonClick_0 treats the two states of the radio very differently. With the radio cleared, it locks rows 84, 86, 88 and 90 of column I and then overwrites content: I85 is reset, P85 gets an empty string, and I89 becomes 0. With the radio set, it only flips Locked back to false. Nothing records what the cells held, so one stray click costs the user the whole block.

I91 is the worst of these. The clearing code calls ResetFormula on it and then writes a literal 0. That is right while the radio is clear, but setting the radio again never puts the formula back. If I91 carries a formula at that moment, the cell comes back as an editable 0 that no longer follows anything, and the user has no hint that it used to be calculated. So retyping the entries does not fully undo the click.

Take a sheet with the radio set, I89 holding 2 and I91 holding a formula that works out to 3. Under the present lines, clearing the radio leaves 0 in both, and setting it again leaves 0 in both, merely unlocked. Under the new lines, clearing gives the same two zeros, but setting the radio again gives I89 its 2 and I91 its formula, which the spread then evaluates as before.

The remedy is to copy the dependent cells just before they are emptied and write them back when the radio is set. For each cell I keep both the value and the formula. On the way back a non-empty formula wins and otherwise the value is written, because writing only the computed result would turn I91 into a constant, which is half of the problem I want to solve.

I considered asking for confirmation before clearing. That puts a dialog in front of every deliberate change and still does nothing for someone who confirms too quickly. I also considered not emptying the cells and relying on the lock alone. The comment beside P85 rules that out: the empty value is what keeps the tax code out of the XML file. The cells therefore have to be really empty while the radio is clear, and the copy has to live somewhere else.

Where it lives matters. An instance field would work only if the same CorporateTaxFormBinder object handles both clicks, and ButtonClick_0 receives everything it needs as arguments, so callers are probably free to create a binder per click. Static fields avoid that dependency. The cell's Tag would also travel with the sheet, but other code may already be using it, and I would have to check that first.

Static state brings its own risk, which is writing one declaration's entries into another. I store a weak reference to the sheet beside the copy and restore only when the sheet being clicked is that same object. The weak reference also means the copy does not keep the sheet of a closed declaration alive. The price is a single slot: if the radio is cleared on sheet A and then on sheet B, A's entries are gone, and setting it on A just unlocks the cells as it does now. That seems a fair limit for undoing a slip.

Binding is the other way for entries to go stale. The same sheet object may be filled with another declaration, and the sheet comparison would not notice. AutoBindData_0 therefore drops the copy as its first step, ahead of the J_95 date work, because that work parses strings and can throw. I make the drop unconditional rather than comparing sheets. It can discard a copy belonging to another open form, but losing a convenience is better than putting an old tax code into a new declaration.

A repeated click event with the radio already clear would be a trap. A second pass would copy the emptied cells over the good copy, and the restore would then faithfully bring back blanks. The lock state tells the two situations apart: I85 is unlocked exactly when this code last saw the radio set, and locked once it has been cleared. So the copy is taken only while I85 is unlocked, and it has to happen before the lock is applied. The opposite repeat is harmless, because the restore discards the copy as it starts and a second one finds nothing.

Since the lock now carries that meaning, both places that set it should do so in the same way. Today ButtonClick_0 and AutoBindData_0 each hold their own list of the four rows and their own pair of loops. I move that into one helper taking the sheet and the wanted lock state, and the local list and the column variable in AutoBindData_0 go with it. The outcome on bind is the same: a set radio unlocks the four cells, and a clear or absent one locks them.

P85 needs separate mention because it is not one of the four locked cells, yet clearing empties it. If I restored only column I, the taxpayer entry would reappear on screen while P85 stayed empty, and the saved file would probably miss the code. The copy therefore covers five cells. They are written back from top to bottom, with P85 straight after I85, so that if some change handler reacts to I85, the later writes still put the remembered content in place.

A few smaller cases follow from this. On a declaration just bound with the radio clear, the first click to set it finds no copy and only unlocks, so anything already in the cells stays. A cell that was null before clearing comes back as null, even where clearing wrote 0, because the aim is the earlier state and not a tidied one. The copy never leaves memory, so saving while the radio is clear writes the same content as before.

ButtonClick_0 swallows exceptions, and I leave that alone. Taking the copy only reads Locked, Value and Formula on cells that the same branch already touches, so I see no likely new failure there. The signatures of ButtonClick_0 and AutoBindData_0 stay as they are, and all the new members are private, so nothing outside the class has to follow.

A test should work on a real FpSpread with enough rows and columns. It should fill the five cells, with a formula in I91, clear the radio through ButtonClick_0 and check that they are emptied and the four are locked, then set it and compare both values and formula. Further cases are clearing twice before setting, calling AutoBindData_0 in between and expecting no restore, and clearing on one spread and then setting on another, which must receive nothing.

@@ -43,10 +43,106 @@
         }
         #endregion
 
+        #region "RADIO CELLS"
+        /// <summary>
+        /// Content of one cell that depends on the F83 radio, as it was before the radio was
+        /// cleared.
+        /// </summary>
+        private class RadioCellContent
+        {
+            public int Row;
+            public int Col;
+            public object Value;
+            public string Formula;
+        }
+
+        // Content taken from the sheet whose radio was cleared last, or null when there is none.
+        // The fields are static so that they do not depend on which binder object gets the click.
+        private static RadioCellContent[] arrContent_KTXD = null;
+        // Weak, so that the remembered content does not keep a closed declaration in memory.
+        private static WeakReference contentSheet_KTXD = null;
+
+        /// <summary>
+        /// Locks or unlocks I85, I87, I89 and I91, the input cells that depend on the F83 radio.
+        /// </summary>
+        private static void LockCells_KTXD(SheetView sView, bool isLocked)
+        {
+            int col_I = HTKKFile.ColumnLettersToIndex("I") - 1;
+            // Zero-based rows for one-based rows 85, 87, 89 and 91.
+            int[] arrCellId_KTXD = new int[] { 84, 86, 88, 90 };
+            for (int i = 0; i < arrCellId_KTXD.Length; i++)
+            {
+                sView.Cells[arrCellId_KTXD[i], col_I].Locked = isLocked;
+            }
+        }
+
+        private static RadioCellContent ReadCell_KTXD(SheetView sView, int row, int col)
+        {
+            RadioCellContent content = new RadioCellContent();
+            content.Row = row;
+            content.Col = col;
+            content.Value = sView.Cells[row, col].Value;
+            content.Formula = sView.Cells[row, col].Formula;
+            return content;
+        }
+
+        /// <summary>
+        /// Remembers the cells that ButtonClick_0 is about to clear. Must be called before they are
+        /// locked.
+        /// </summary>
+        private static void RememberCells_KTXD(SheetView sView)
+        {
+            int col_I = HTKKFile.ColumnLettersToIndex("I") - 1;
+            int col_P = HTKKFile.ColumnLettersToIndex("P") - 1;
+            // Locked cells have been cleared already. Reading them again would replace the
+            // remembered content with blanks.
+            if (sView.Cells[84, col_I].Locked)
+                return;
+
+            // P85 is not an input cell, but it is cleared together with I85.
+            arrContent_KTXD = new RadioCellContent[]
+            {
+                ReadCell_KTXD(sView, 84, col_I),
+                ReadCell_KTXD(sView, 84, col_P),
+                ReadCell_KTXD(sView, 86, col_I),
+                ReadCell_KTXD(sView, 88, col_I),
+                ReadCell_KTXD(sView, 90, col_I)
+            };
+            contentSheet_KTXD = new WeakReference(sView);
+        }
+
+        /// <summary>
+        /// Writes the remembered content back, once, and only to the sheet it was taken from.
+        /// </summary>
+        private static void RestoreCells_KTXD(SheetView sView)
+        {
+            if (contentSheet_KTXD == null || !object.ReferenceEquals(contentSheet_KTXD.Target, sView))
+                return;
+
+            RadioCellContent[] arrContent = arrContent_KTXD;
+            ForgetCells_KTXD();
+            for (int i = 0; i < arrContent.Length; i++)
+            {
+                // A calculated cell gets its formula back, not the last computed result.
+                if (!string.IsNullOrEmpty(arrContent[i].Formula))
+                    sView.Cells[arrContent[i].Row, arrContent[i].Col].Formula = arrContent[i].Formula;
+                else
+                    sView.Cells[arrContent[i].Row, arrContent[i].Col].Value = arrContent[i].Value;
+            }
+        }
+
+        private static void ForgetCells_KTXD()
+        {
+            arrContent_KTXD = null;
+            contentSheet_KTXD = null;
+        }
+        #endregion
+
         #region "CLICK SPREAD"
         /// <summary>
         /// Handles a click on the active cell, identified by its one-based row and column. Row 83
-        /// in column F toggles the dependent cells, and rows 10 and 12 in column D may show a
+        /// in column F toggles the dependent cells: clearing it remembers their content, and setting
+        /// it again brings that content back. Rows 10 and 12 in column D may show a
         /// notice.
         /// </summary>
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
@@ -67,26 +163,20 @@
                     // The radio value is read from the first sheet, which is also the sheet whose
                     // cells are locked and cleared below.
                     bool _valueRadio = (bool)winFpSpread.Sheets[0].Cells[_row, _col].Value;
-                    // Zero-based rows for one-based rows 85, 87, 89 and 91 in column I.
-                    // AutoBindData_0 uses the same list.
-                    int[] arrCellId_KTXD = new int[] { 84, 86, 88, 90 };
                     //Checked radio
                     if (_valueRadio)
                     {
-                        for (int i = 0; i < arrCellId_KTXD.Length; i++)
-                        {
-                            // Unlocking only makes the cells editable again. Values left from
-                            // before are kept.
-                            winFpSpread.Sheets[0].Cells[arrCellId_KTXD[i], col_I].Locked = false;
-                        }
+                        LockCells_KTXD(winFpSpread.Sheets[0], false);
+                        // Without remembered content the cells only become editable again, and
+                        // whatever they hold is kept.
+                        RestoreCells_KTXD(winFpSpread.Sheets[0]);
                     }
                     else
                     {
+                        // Must come before the lock, which marks the cells as already cleared.
+                        RememberCells_KTXD(winFpSpread.Sheets[0]);
                         //lock cells and set value = ''
-                        for (int i = 0; i < arrCellId_KTXD.Length; i++)
-                        {
-                            winFpSpread.Sheets[0].Cells[arrCellId_KTXD[i], col_I].Locked = true;
-                        }
+                        LockCells_KTXD(winFpSpread.Sheets[0], true);
                         //[kỳ trả thuế thay cho] NNT
                         winFpSpread.Sheets[0].Cells[84, col_I].ResetValue(); //clear
                         winFpSpread.Sheets[0].Cells[84, col_P].Value = "";//Value = null(Mã số thuế sẽ không xuát hiện trong file XML)
@@ -98,7 +188,8 @@
                         //Số quý
                         winFpSpread.Sheets[0].Cells[90, col_I].ResetFormula(); //clear
                         // The formula is removed first so that the cell holds the literal 0
-                        // instead of a computed result.
+                        // instead of a computed result. RestoreCells_KTXD puts the formula back
+                        // when the radio is set again.
                         winFpSpread.Sheets[0].Cells[90, col_I].Value = 0;
                     }
                 }
@@ -140,7 +231,8 @@
         #endregion
 
         /// <summary>
-        /// Prepares the first sheet: it sets the J_95 date, copies the sub-item value into J_22,
+        /// Prepares the first sheet: it drops the content remembered by ButtonClick_0, sets the
+        /// J_95 date, copies the sub-item value into J_22,
         /// applies the radio lock rule and, for declaration type B, replaces nine formula cells
         /// with stored values. A failure at any step skips all later steps.
         /// </summary>
@@ -148,6 +240,10 @@
         {
             try
             {
+                // The sheet may now hold another declaration, so content remembered earlier must
+                // not be restored into it. This comes first because the steps below can throw.
+                ForgetCells_KTXD();
+
                 // The date is filled only for a fresh form, not for one loaded from a data file.
                 if (!ToKhaiInfo.SheetInfos[0].IsReadDataFile)
                 {
@@ -172,7 +268,6 @@
                 // This is the same F83 radio cell that ButtonClick_0 handles. Here the lock state
                 // is only re-applied on bind, and values are never cleared.
                 int _row = 82; int _col = HTKKFile.ColumnLettersToIndex("F") - 1;
-                int col_I = HTKKFile.ColumnLettersToIndex("I") - 1;
                 bool _valueRadio = false;
                 // Defaults to unchecked, so the dependent cells are locked when the radio value is
                 // absent. A present cell with a null value is treated as unchecked.
@@ -182,24 +277,9 @@
                     // lock rule and the type B copy are skipped.
                     _valueRadio = (bool)sView.Cells[_row, _col].Value;
                 }
-                int[] arrCellId_KTXD = new int[] { 84, 86, 88, 90 };
-                //Checked radio
-                if (_valueRadio)
-                {
-                    //Unlock cell [Mã số thuế], [Kỳ tính thuế đầu tiên đn], [Số quý]
-                    for (int i = 0; i < arrCellId_KTXD.Length; i++)
-                    {
-                        sView.Cells[arrCellId_KTXD[i], col_I].Locked = false;
-                    }
-                }
-                else
-                {
-                    //lock cells
-                    for (int i = 0; i < arrCellId_KTXD.Length; i++)
-                    {
-                        sView.Cells[arrCellId_KTXD[i], col_I].Locked = true;
-                    }
-                }
+                //Checked radio: unlock cell [Mã số thuế], [Kỳ tính thuế đầu tiên đn], [Số quý]
+                //Unchecked radio: lock cells
+                LockCells_KTXD(sView, !_valueRadio);
 
                 // Each C_n is an index into the first sheet's StaticCells and is paired with the
                 // O-column cell named on the next line. For example, static cell 7 feeds O_31.
